The loopback server in the HTTP wrapper tests records method, path, query, headers and body of each request, but not when it arrived. The rate-limiting tests can therefore only time the client side. That time includes the wrapper's own overhead and says nothing direct about what the server received. The shared-quota test works around this by building its own clock inside the handler. Each recorded request should carry its arrival time on a server-side clock. The fixed-quota and header-based rate-limiting tests should then also check, from the server's side, that requests were spaced by the expected waits.

Today `LoopbackServer.Call` is a positional record of four strings and a header view, filled in `Serve` right after `GetContextAsync` returns. Nothing in it says when the request came in. The rate-limiting tests measure with `Milliseconds`, a client-side stopwatch around the awaited call. That shows how long the caller was held up. It does not show that the server saw the requests spaced out. A wrapper that sent the request at once and then sat on the response for a second would pass those timing assertions just as well as one that waits before sending.

`ExecuteRequestsShareTheFixedQuota` needed the server's view and got it by hand. It starts a `Stopwatch` called `clock`, enqueues `clock.ElapsedMilliseconds` into a `ConcurrentQueue<long>` from inside the handler, then orders those times and asserts that any request and the one two places after it are at least 750 ms apart. That is the right check, but every test that wants it would have to rebuild the clock and the queue and thread them through its handler. The server already captures everything else about a request, so the arrival time belongs there too.

I want the server to own one clock, started when the server is constructed, and to stamp each `Call` with the reading taken when the request is accepted. I read the clock immediately after `GetContextAsync` succeeds, before the headers dictionary is built and before `ReadToEnd` drains the body. That way the value means "arrived" and is not shifted by body reading. A `Stopwatch` field initialised with `Stopwatch.StartNew()` is enough. `System.Diagnostics` is already imported for `Milliseconds`, so no new import is needed, and the field initialiser runs before `_listener.Start()`, so no request can be stamped with an unstarted clock.

The stamp goes on `Call` as an init-only property, `ArrivedAt`, rather than a sixth positional parameter. Adding a positional parameter would change the record's constructor and deconstruction. An init property leaves `new Call(method, path, query, headers, body)` and the existing positional shape exactly as they are. `Serve` sets it with an object initialiser. Records also compare init properties in `Equals`, which is fine here because the tests never compare calls by value. The doc comment on `Call` has to say what the number is: milliseconds since the server started, read when the request is accepted.

In the test class two small helpers keep the new checks short. `ArrivalTimes(server)` returns the recorded arrival times in ascending order. `AssertQuotaSpacing(times, quota)` asserts that `times[i + quota] - times[i] >= 750` for every valid `i`, with the same failure message format the shared-quota test used. The range is built with `Math.Max(0, times.Count - quota)` so that a short list gives an empty check rather than a negative count exception. Ordering is not strictly needed, because `Serve` handles one request at a time and stamps in enqueue order, but sorting keeps the helper correct without leaning on that.

`ExecuteRequestsShareTheFixedQuota` then drops its own clock and queue. Its handler goes back to the one-line form that only picks the 404 for `/fail`. The eight-arrivals count and the spacing assertion now read from `ArrivalTimes(server)`. The check itself is unchanged: eight times, and no window in which three of them fall within 750 ms. It covers the same requests as before, because every request that reached the handler also passed through `Serve`'s stamping. Only the source of the timestamps moves.

`FixedQuotaWaitsWhenUsedUpThenRefills` gains the server-side counterpart of its client timings. With a quota of 2 per second, a and b go out together, c waits about a second, d rides the refilled window, and e waits again. From the server this should look roughly like a and b near 0, c and d near 1000, and e near 2000. The assertion is exactly five arrivals plus quota spacing of 2: c minus a, d minus b, and e minus c must each be at least 750. I place it before the closing `Assert.Throws` on `AddRateLimiting("X-Remaining", 1)`, so the count is taken right after the five `Get` calls.

Here is an example under the present code. Suppose the wrapper, once the quota is used up, sent c immediately and delayed only the completion of the call. The client-side `InRange(..., 950, 5000)` for c would still pass, and the fixed-quota test would say nothing about a third request reaching the server inside the first window. Under the new checks, a at 3 ms and c at 10 ms give 7, which is below 750, and `AssertQuotaSpacing` fails with the message "3 .. 10". When behaviour is correct, c lands near 1000, and 1000 − 3 is comfortably over the bound.

`HeaderRateLimitsWaitAsTheResponsesSay` runs the same three requests against three wrappers: count-based, header-based and handler-based. Inside the loop, after a, b and c, I take the last three recorded calls and first assert that their paths are "/a", "/b" and "/c". This guards against picking up some other request and makes a failure readable. I then assert that b arrived between 750 and 5000 ms after a, and that c arrived between 0 and 899 ms after b. Those numbers mirror the client-side story the comments already tell: a's zero makes the wrapper hold b back, and b's "5" lets c go straight out. The paths are `AbsolutePath` values, so they carry the leading slash, which the existing `"/items/1"` check already shows.

Taking the last three is safe because `Serve` enqueues the call before it runs the handler and writes the response. By the time `http.Get("c")` has completed on the client, c's `Call` is already in the queue. The `/bare` request only comes after the loop, so it cannot interleave. `ConcurrentQueue` enumerates a snapshot, so `TakeLast(3)` is well-defined even though the serving task might in principle still be enqueueing.

For the header test under correct behaviour, b's arrival minus a's arrival includes a's response time plus the wait of about one second. It should sit near 1000 and clear 750. c's arrival minus b's is just b's response plus c's send, a few milliseconds, well under 899. The thresholds follow the file's existing convention, which the header comment states: under 900 means no wait, and a wait of about a second is recognised with a margin. For server arrivals I reuse the 750 ms floor the shared-quota test already applied. Because of that, the header comment at the top of the file should now describe both ways the waits are observed and name the 750 ms arrival threshold.

The edge cases are few. A request the server never accepts has no stamp, which is right. The clock is per server, so the three wrappers sharing one server in the header test share one timeline. That is what lets the per-wrapper differences be compared directly. The OAuth test is untouched. Its token request and API calls get stamps like any other, and nothing there depends on timing on the server side.

Nothing is loosened. Every existing client-side `InRange` stays, and the shared-quota assertions keep their count of 8, their 750 ms floor and their message format. `Call` keeps its positional constructor and members, `Reply` and `NameValueCollectionView` are unchanged, and the handler contract `Func<Call, Reply>` is the same. The new pieces are additive, and tests written against the old record still compile, because a `Call` built without an initialiser simply has `ArrivedAt` at zero.

@@ -3,8 +3,10 @@
  * that records every request and answers through a handler supplied by each test. The tests cover
  * each verb with and without typed deserialization, default headers, and how failures come back
  * per verb. They also cover OAuth2 client-credentials tokens and their renewal, and three styles
- * of rate limiting. The wrapper's waits can only be observed as elapsed time, so timing assertions
- * use wide ranges: under 900 ms means no wait, 950 ms or more means a wait of about one second.
+ * of rate limiting. The wrapper's waits are observed as elapsed time on the client and as arrival
+ * times stamped by the server, so timing assertions use wide ranges: under 900 ms means no wait,
+ * 950 ms or more means a wait of about one second, and arrivals 750 ms or more apart count as
+ * separated by a wait.
  */
 using System.Collections.Concurrent;
 using System.Diagnostics;
@@ -21,9 +23,13 @@
 {
     /// <summary>
     /// Snapshot of one request; Query keeps the leading "?" that Uri.Query gives, so no query means
-    /// an empty string.
-    /// </summary>
-    public sealed record Call(string Method, string Path, string Query, NameValueCollectionView Headers, string Body);
+    /// an empty string. ArrivedAt is the server clock's reading, in milliseconds since the server
+    /// was constructed, taken as soon as the request is accepted and before its body is read.
+    /// </summary>
+    public sealed record Call(string Method, string Path, string Query, NameValueCollectionView Headers, string Body)
+    {
+        public long ArrivedAt { get; init; }
+    }
     public sealed record NameValueCollectionView(Dictionary<string, string> Values)
     {
         /// <summary>
@@ -36,6 +42,11 @@
     public sealed record Reply(int Status, string Body, Dictionary<string, string>? Headers = null);
 
     private readonly HttpListener _listener = new();
+    /// <summary>
+    /// One clock for the server's lifetime, so the arrival times of all recorded calls, from any
+    /// number of clients, lie on a single timeline.
+    /// </summary>
+    private readonly Stopwatch _clock = Stopwatch.StartNew();
     private readonly Func<Call, Reply> _handler;
     /// <summary>
     /// Filled by the background serving task while tests read it, hence a concurrent queue; its
@@ -70,12 +81,15 @@
             // loop ends after Dispose.
             try { context = await _listener.GetContextAsync(); }
             catch (Exception) { return; }
+            // Read the clock first, so the stamp reflects arrival rather than how long the body
+            // takes to read.
+            var arrivedAt = _clock.ElapsedMilliseconds;
             var request = context.Request;
             // Keys are lower-cased to suit NameValueCollectionView; AllKeys lists each name once,
             // and the indexer joins repeated values with commas.
             var headers = request.Headers.AllKeys.ToDictionary(k => k!.ToLowerInvariant(), k => request.Headers[k]!);
             var call = new Call(request.HttpMethod, request.Url!.AbsolutePath, request.Url.Query,
-                new NameValueCollectionView(headers), new StreamReader(request.InputStream).ReadToEnd());
+                new NameValueCollectionView(headers), new StreamReader(request.InputStream).ReadToEnd()) { ArrivedAt = arrivedAt };
             Calls.Enqueue(call);
             // The handler runs inside this loop, one request at a time, so a slow handler delays
             // every later request.
@@ -202,6 +216,19 @@
         return watch.ElapsedMilliseconds;
     }
 
+    /// <summary>
+    /// Arrival times of every call the server has recorded, in ascending order, on the server's
+    /// own clock.
+    /// </summary>
+    private static List<long> ArrivalTimes(LoopbackServer server) => server.Calls.Select(c => c.ArrivedAt).Order().ToList();
+
+    /// <summary>
+    /// Asserts that no more than quota requests reached the server within one wait: each arrival
+    /// and the one quota places after it are at least 750 ms apart.
+    /// </summary>
+    private static void AssertQuotaSpacing(List<long> times, int quota) =>
+        Assert.All(Enumerable.Range(0, Math.Max(0, times.Count - quota)), i => Assert.True(times[i + quota] - times[i] >= 750, $"{times[i]} .. {times[i + quota]}"));
+
     [Fact]
     public async Task FixedQuotaWaitsWhenUsedUpThenRefills()
     {
@@ -215,6 +242,10 @@
         Assert.InRange(await Milliseconds(() => http.Get("d")), 0, 899);
         // c and d used up the refilled window, so e waits again.
         Assert.InRange(await Milliseconds(() => http.Get("e")), 950, 5000);
+        // Seen from the server, the five requests never put more than two inside one wait.
+        var times = ArrivalTimes(server);
+        Assert.Equal(5, times.Count);
+        AssertQuotaSpacing(times, 2);
         // Header-based limiting cannot be added on top of a fixed quota.
         Assert.Throws<Exception>(() => http.AddRateLimiting("X-Remaining", 1));
     }
@@ -243,6 +274,11 @@
             // without waiting.
             Assert.InRange(await Milliseconds(() => http.Get("b")), 950, 5000);
             Assert.InRange(await Milliseconds(() => http.Get("c")), 0, 899);
+            // The server sees the same: b arrives a wait after a, and c follows b without one.
+            var last = server.Calls.TakeLast(3).ToList();
+            Assert.Equal(new[] { "/a", "/b", "/c" }, last.Select(x => x.Path));
+            Assert.InRange(last[1].ArrivedAt - last[0].ArrivedAt, 750, 5000);
+            Assert.InRange(last[2].ArrivedAt - last[1].ArrivedAt, 0, 899);
             // Reset so the next wrapper's first request again sees 0 remaining.
             remaining = "0";
         }
@@ -256,15 +292,9 @@
     [Fact]
     public async Task ExecuteRequestsShareTheFixedQuota()
     {
-        // One clock shared with the server handler, so the arrival times of all requests can be
-        // compared.
-        var clock = Stopwatch.StartNew();
-        var arrivals = new ConcurrentQueue<long>();
-        using var server = new LoopbackServer(call =>
-        {
-            arrivals.Enqueue(clock.ElapsedMilliseconds);
-            return call.Path == "/fail" ? new(404, "{\"Name\":\"missing\"}") : Ok();
-        });
+        // The server stamps every request on its own clock, so the arrival times of all requests
+        // can be compared.
+        using var server = new LoopbackServer(call => call.Path == "/fail" ? new(404, "{\"Name\":\"missing\"}") : Ok());
         var http = new HttpRequestWrapper(server.BaseUrl).AddRateLimiting(2, 1);
 
         // A 404 is returned to the caller as a response rather than as null or an exception, and
@@ -281,9 +311,9 @@
         Assert.Equal(Enumerable.Repeat(HttpStatusCode.OK, 4), statuses);
         Assert.Equal(new[] { "n", "n" }, names);
         // However many run at once, no more than the quota of 2 reach the server within one wait.
-        var times = arrivals.Order().ToList();
+        var times = ArrivalTimes(server);
         Assert.Equal(8, times.Count);
-        Assert.All(Enumerable.Range(0, times.Count - 2), i => Assert.True(times[i + 2] - times[i] >= 750, $"{times[i]} .. {times[i + 2]}"));
+        AssertQuotaSpacing(times, 2);
 
         // ExecuteRequests on a wrapper with no rate limiting throws even for an empty list.
         await Assert.ThrowsAsync<Exception>(() => new HttpRequestWrapper(server.BaseUrl).ExecuteRequests(new List<RestRequest>(), _ => Task.CompletedTask));
